The independent pipe elevation command should tidy up after itself however it ends. Today it loads the shared parameters and commits them before it finds out that the active 3D view is unlocked, so a run that is refused has already changed the document. If tagging throws, the tagging window stays open and the step that resets the loaded tags is skipped. An unlocked 3D view should be refused, with the same warning, before anything is loaded. Once loading succeeds, the window and the loaded tags should be dealt with on every exit. Errors must still reach Revit, and normal runs should behave as they do now.

The command does its work in one long method, and the order of the steps is what causes the trouble. After the view type check it starts the HY-LoadParametes transaction, adds the shared parameters and commits. Only then does it look at whether a 3D view is locked. The comment above the commit admits as much: the parameters are already in when the command goes on to cancel.

The second weakness is at the other end. The window is closed and SetActiveDocAllLoadedTags is called on plain lines after ipipeLevelMark.Execute. Those lines run only if Execute returns normally. An exception there, or in the set-up between showing the window and starting the tagging, jumps over both. The window is modeless, so it would stay on screen with no command behind it.

Revit can undo document changes made by a command that does not succeed, and that may soften the first problem in practice. I don't want to lean on it. A precondition that depends only on the active view belongs before the work, and a refused run shouldn't open a transaction at all. Nor does an undo do anything for a window left open, so the second problem needs handling in the command whatever Revit does.

Take an unlocked 3D view as the first example. At present the transaction starts, the parameters are added, the transaction commits, the warning appears and the result is Cancelled. With the new order the warning text and the Cancelled result are identical, but no transaction is started and AddAllShareParametes is never called. The user sees the same message, sooner, and the document is untouched.

For the second example, take a section view where Execute throws. The view flag is false, the parameters load and the window opens. Under the present lines the exception leaves the method at once, so neither Close nor SetActiveDocAllLoadedTags runs. Under the new lines Close runs first, then SetActiveDocAllLoadedTags with false as its second argument, and then the same exception carries on to Revit.

The smallest fix would be to move the lock check up and wrap the rest of the method in one try block. I prefer to split the method, because two different lifetimes are involved. The loaded tags matter from the moment loading succeeds, while the window exists only once its constructor has returned. One block covering both would need a window variable that may still be null in the clean-up. Two nested scopes in separate methods state each lifetime directly.

So the entry point keeps the overall sequence: prepare the view, load the parameters, run the session, reset the tags. PrepareView takes over the existing view type branches, still sets IsThreeViewType, and returns false when the 3D view is unlocked. I keep the field rather than inventing a second way to carry the flag, since both the window constructor and Execute already receive it. Its name reads oddly against its meaning, but renaming it has nothing to do with this problem.

LoadShareParametes holds the transaction inside a using block. If adding the parameters throws, the transaction is disposed while still open, and Revit rolls back a started transaction that is disposed unfinished. At present nothing disposes it on that path. I keep the creation of MarkOperation after the start of the transaction, exactly where it is now, and return the object so that the entry point can use the same instance for the reset at the end.

RunTagSession sends the focus message, builds the window and guards everything after that with a finally that closes it. BindTagForm takes the code that shows the window and converts the lead and tube distances. Its body doesn't need to change, and the order stays as it is: show, configure, convert, then create the operating object and execute. If the window constructor itself throws there is nothing to close, but the tags are still reset by the outer scope.

I considered catching the exception, putting its text into the message argument and returning Failed. That would change what Revit receives and would hide the exception type from whoever has to diagnose it. A finally gives the clean-up without altering the error. Likewise I leave the final Succeeded alone, because the command ignores whatever outcome Execute has, and changing that is a separate decision about meaning.

Closing twice is a case to think about, since the user may dismiss the window before Execute returns. The present code already calls Close after Execute in that situation, and closing a form that is already closed is harmless in Windows Forms. If showing the window fails partway, Close still releases the form. The new paths therefore ask nothing unusual of it.

One limit remains. If Execute throws while leaving its own transaction open, SetActiveDocAllLoadedTags might fail too, and an exception raised in a finally replaces the first one. Whether that can happen depends on how LevelIndependentTagOperate manages its transactions, which still has to be checked. I don't want to swallow failures from the reset to guard against it, because on a normal run such a failure reaches Revit today and should go on doing so.

Nothing that other code relies on moves. The tag window sends its own message through PipeIndepententTag.wndRevit, and the tests assign that static field with a zero handle, so it stays public and static with the same type. The new methods are all private. The comments do need attention: the header describes loading before rejecting, and the remark about the commit preceding the lock check becomes false, so both have to follow the new order.

A test with a Revit document should pin down three things. An unlocked 3D view gives Cancelled and leaves the shared parameters as they were. A locked 3D view, a section and a plan still load them and reach the window, with the flag false, false and true. Finally, when the tagging step throws, the window is closed, the reset is called once, and the original exception comes out. The last needs some way to make Execute fail, so it probably starts life as a manual check inside Revit.

@@ -1,10 +1,11 @@
 /*
  * Revit command that tags pipe elevations. It checks the licence and accepts floor plans, ceiling
- * plans, 3D views and sections. It loads the shared parameters in a transaction and rejects an
- * unlocked 3D view. It sets the view flag to false for 3D and section views and to true for plans.
+ * plans, 3D views and sections. It rejects an unlocked 3D view before it changes the document.
+ * It sets the view flag to false for 3D and section views and to true for plans, and then loads
+ * the shared parameters in a transaction that is rolled back if the loading throws.
  * It then focuses the Revit main window and shows FrmLevelIndependentTag, built and configured
- * from that flag. It runs LevelIndependentTagOperate.Execute until that returns, then closes the
- * form and calls SetActiveDocAllLoadedTags on the document.
+ * from that flag. It runs LevelIndependentTagOperate.Execute until that returns or throws, and
+ * either way closes the form and calls SetActiveDocAllLoadedTags on the document.
  */
 using System;
 using System.Collections.Generic;
@@ -35,7 +36,7 @@
         //Windows窗体句柄
         public static WindowHandle wndRevit;
         /// <summary>
-        /// 视图是否为平面视图
+        /// 视图是否为平面视图（加载参数之前由 PrepareView 设置）
         /// </summary>
         private Boolean IsThreeViewType = true;
         #region Window消息发送函数的声明================================
@@ -58,7 +59,7 @@
         /// <param name="commandData">Revit应用程序接口</param>
         /// <param name="message">错误信息</param>
         /// <param name="elements">元素集</param>
-        /// <returns>返回命令执行状态</returns>
+        /// <returns>返回命令执行状态；三维视图未锁定时返回 Cancelled，且不加载参数</returns>
         Autodesk.Revit.UI.Result IExternalCommand.Execute(ExternalCommandData commandData, ref string message, Autodesk.Revit.DB.ElementSet elements)
         {
             if (EMIAutorizeCheck.IsEmiAuthorizeOk(EMIModuleType.Mep) == false)
@@ -92,14 +93,53 @@
                 return Result.Cancelled;
             }
             #endregion
-            Transaction t = new Transaction(curDoc, "HY-LoadParametes");
-            t.Start();
-            MarkOperation op = new MarkOperation();
-            //加载参数文件
-            op.AddAllShareParametes(commandData.Application);
-            // The commit happens before the lock check, so the parameters stay loaded even when
-            // the command is then cancelled.
-            t.Commit();
+            // The view is checked before the parameters are loaded, so a refused view leaves the
+            // document untouched.
+            if (PrepareView(curDoc) == false)
+            {
+                return Result.Cancelled;
+            }
+            MarkOperation op = LoadShareParametes(commandData, curDoc);
+            try
+            {
+                RunTagSession(commandData);
+            }
+            finally
+            {
+                // Runs even when the session throws. The exception still reaches Revit.
+                op.SetActiveDocAllLoadedTags(curDoc, false);
+            }
+            // Returns success regardless of the outcome of Execute.
+            return Result.Succeeded;
+        }
+
+        /// <summary>
+        /// 在事务中加载共享参数
+        /// </summary>
+        /// <param name="commandData">Revit应用程序接口</param>
+        /// <param name="curDoc">当前文档</param>
+        /// <returns>返回加载参数所用的标注操作对象</returns>
+        private static MarkOperation LoadShareParametes(ExternalCommandData commandData, Document curDoc)
+        {
+            // Disposing the transaction before the commit rolls it back.
+            using (Transaction t = new Transaction(curDoc, "HY-LoadParametes"))
+            {
+                t.Start();
+                MarkOperation op = new MarkOperation();
+                //加载参数文件
+                op.AddAllShareParametes(commandData.Application);
+                t.Commit();
+                return op;
+            }
+        }
+
+        /// <summary>
+        /// 检查当前视图并设置平面视图标志
+        /// </summary>
+        /// <param name="curDoc">当前文档</param>
+        /// <returns>三维视图未锁定时返回false，否则返回true</returns>
+        private Boolean PrepareView(Document curDoc)
+        {
             //判断视图类型
             if (curDoc.ActiveView.ViewType == ViewType.ThreeD)
             {
@@ -108,7 +148,7 @@
                 if (curDoc.ActiveView.ViewType == ViewType.ThreeD && (curDoc.ActiveView as View3D).IsLocked == false)
                 {
                     BelbeTec.Warning("请先锁定您要标注的三维视图！");
-                    return Result.Cancelled;
+                    return false;
                 }
                 IsThreeViewType = false;
             }
@@ -122,6 +162,15 @@
                 IsThreeViewType = true;
             }
 
+            return true;
+        }
+
+        /// <summary>
+        /// 显示标注窗口并执行标注，结束时总是关闭窗口
+        /// </summary>
+        /// <param name="commandData">Revit应用程序接口</param>
+        private void RunTagSession(ExternalCommandData commandData)
+        {
             #region 设置Revit窗口焦点
             //向Revit主窗口发送焦点消息
             int msg = 7;
@@ -131,6 +180,27 @@
             #endregion
             //实例化管道标高标注窗口
             FrmLevelIndependentTag ofrmIndependentTag = new FrmLevelIndependentTag(IsThreeViewType);
+            try
+            {
+                BindTagForm(ofrmIndependentTag);
+                //实例化管道独立标注运行操作对象
+                LevelIndependentTagOperate ipipeLevelMark = new LevelIndependentTagOperate(commandData, ofrmIndependentTag);
+                //执行标注命令
+                ipipeLevelMark.Execute(IsThreeViewType);
+            }
+            finally
+            {
+                //关闭标注界面
+                ofrmIndependentTag.Close();
+            }
+        }
+
+        /// <summary>
+        /// 显示标注窗口并设置其初始值
+        /// </summary>
+        /// <param name="ofrmIndependentTag">管道标高标注窗口</param>
+        private static void BindTagForm(FrmLevelIndependentTag ofrmIndependentTag)
+        {
             #region 调用信息绑定函数
             //显示管道标高标注窗口
             if (wndRevit.Handle != IntPtr.Zero) ofrmIndependentTag.Show(wndRevit); else ofrmIndependentTag.Show();
@@ -152,15 +222,6 @@
             ofrmIndependentTag.CommomFont.LeadDistance = MarkPipeLevelUtility.GetTansferDistance(ofrmIndependentTag.CommomFont.LeadDistance, 30);
             ofrmIndependentTag.CommomFont.TubeDistance = MarkPipeLevelUtility.GetTansferDistance(ofrmIndependentTag.CommomFont.TubeDistance, 30);
             #endregion
-            //实例化管道独立标注运行操作对象
-            LevelIndependentTagOperate ipipeLevelMark = new LevelIndependentTagOperate(commandData, ofrmIndependentTag);
-            //执行标注命令
-            ipipeLevelMark.Execute(IsThreeViewType);
-            //关闭标注界面
-            ofrmIndependentTag.Close();
-            op.SetActiveDocAllLoadedTags(curDoc, false);
-            // Returns success regardless of the outcome of Execute.
-            return Result.Succeeded;
         }
 
 
